A listening socket can be opened on one exact port or on port 0, where the system picks any free port. Nothing lies between the two. A client behind a firewall that only lets a few ports in, as with active-mode FTP data connections, can use neither safely: a fixed port may be busy, and a free pick may be blocked. Let the caller give a lowest and highest port, by address or by host name, and listen on the first usable one. Reject impossible ranges clearly. Existing ways of opening a listener keep their results, but a failed attempt should release its socket at once.

The constructor that does the work today creates a TCP socket in the family of the address, binds it to one port and listens. The port is either exact or 0, and 0 means that the system picks a free one. I know that the FTP client uses the second form: it listens on port 0 with a backlog of 50 and then asks GetLocalPort which port it got, probably to announce it to the server.

That works on an open network and fails behind a firewall that admits only, say, ports 50000 to 50002. Port 0 can yield any port the system likes, and the firewall will most likely drop the connection. An exact port such as 50000 is admitted, but if something else already holds it, Bind throws a SocketException and there is no listener at all.

A caller could write the retry loop around the existing constructor. I do not want that, because each caller would have to know which socket errors mean that this port is unusable and which mean that the address itself is wrong. There is a second reason: when Bind or Listen throws inside the constructor, the new socket has been stored in a field of an object nobody receives, so nobody can close it. One such leak waits for the finalizer and does little harm. A loop over a range would leave one behind for every busy port.

So the first step is to move creating, binding and listening into a private static helper, OpenListener, which closes its socket before rethrowing. The single-port constructor then just calls it. The same exception still reaches its caller, since the helper uses a bare throw, and port 0 still goes straight to Bind. The only difference on that path is that a failed attempt gives its socket back immediately.

The range gets its own constructor taking the first port, the last port, the backlog and the address. Four arguments keep it clear of the existing three-argument forms, so no present call can resolve to it by accident. I add a matching form that takes a host name and resolves it just as the existing host form does, because a caller holding a name should not have to resolve it differently only because it wants a range.

The search is a plain walk upwards from the first port. Starting at a random place would spread use over the range, but it would make the outcome harder to predict and to test, and the natural promise to a caller is the lowest port that can be bound. Probing each port with a throwaway socket and then binding again would be worse, since another process could take the port in between. Here the bind that succeeds is the one that is kept.

Not every failure should move the walk on. AddressAlreadyInUse clearly concerns the port. AccessDenied does too in the usual cases: a port held exclusively by another process or reserved by the system on Windows, or a privileged low port on Unix. Anything else, such as an address that does not belong to this machine, would fail the same way on every port, so it is rethrown at the first attempt. When the last port is also taken, its own SocketException goes out, so the caller handles the same exception type as with a single port.

Bounds need checking before the loop. Port 0 inside a range would bind successfully to some arbitrary port, quite possibly outside the range, which is exactly what the caller is trying to avoid. A last port above 65535 would only fail after all the valid ones had been tried, so the mistake would stay hidden most of the time. A first port above the last would never reach the stopping test properly. All three give an ArgumentException that names the range. The single-port constructor does not go through this check, because there 0 is legitimate.

Take 50000 as busy and 50001 as free. Under the present lines, port 50000 with a backlog of 50 throws SocketException and the caller has nothing. With the range 50000 to 50002, the first attempt fails with AddressAlreadyInUse, its socket is closed, the second succeeds, and GetLocalPort returns 50001 because it reads the bound endpoint. The range 0 to 50002 throws with the text "Invalid port range: 0-50002" before any socket is created. GetLocalPort needs no new code, only a comment that also mentions ranges.

A test should occupy a port, ask for a range that starts there, and check that GetLocalPort reports a higher port within the range. It should also pin that a range of one busy port throws SocketException, that 0, a reversed range and 65536 as the upper end throw ArgumentException, and that port 0 on the single-port constructor still yields a nonzero port. Moving the FTP client over to a configurable range is a separate step; this only gives it something to call.

@@ -2,7 +2,8 @@
  * Two thin wrappers over .NET I/O. RandomAccessStream opens a FileStream read-only for mode "r" or
  * read-write for "rw" and offers positioned reads and writes. It reports end of file as -1 from
  * the array reads, as an exception from ReadRequiredByte, and as 0 from ReadUpTo. ListenSocket
- * binds and listens on a TCP socket in its constructor. Connections then come from a blocking
+ * binds and listens on a TCP socket in its constructor, on a single port or on the first usable
+ * port of a range. Connections then come from a blocking
  * Accept bounded by a millisecond timeout, or from the BeginAccept/EndAccept pair, which ignores
  * that timeout.
  */
@@ -152,6 +153,13 @@
             : this(port, backlog, AddressResolver.ResolveHost(StringValue.FromText(host)))
         {
         }
+        /// <summary>
+        /// Listens on the resolved host and the lowest usable port from firstPort to lastPort.
+        /// </summary>
+        internal ListenSocket(int firstPort, int lastPort, int backlog, string host)
+            : this(firstPort, lastPort, backlog, AddressResolver.ResolveHost(StringValue.FromText(host)))
+        {
+        }
         internal ListenSocket(int port, int backlog)
             : this(port, backlog, AddressResolver.GetLocalAddress())
         {
@@ -170,7 +178,7 @@
         }
         internal int GetLocalPort()
         {
-            // After binding to port 0, this reports the port that was chosen.
+            // After binding to port 0 or within a range, this reports the port that was chosen.
             return ((System.Net.IPEndPoint)socket.LocalEndPoint).Port;
         }
         internal System.Net.Sockets.Socket Accept()
@@ -202,6 +210,23 @@
         {
             socket.Close();
         }
+        private static System.Net.Sockets.Socket OpenListener(System.Net.IPAddress address, int port, int backlog)
+        {
+            // The address family is taken from the address, so IPv4 and IPv6 addresses both bind.
+            System.Net.Sockets.Socket listener = new System.Net.Sockets.Socket(address.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            try
+            {
+                listener.Bind(new System.Net.IPEndPoint(address, port));
+                listener.Listen(backlog);
+            }
+            catch (System.Exception)
+            {
+                // The caller never receives this socket, so it has to be released here.
+                listener.Close();
+                throw;
+            }
+            return listener;
+        }
         private System.Net.Sockets.Socket socket;
         /// <summary>
         /// Stays 0 until SetTimeout is called.
@@ -211,10 +236,36 @@
         /// <summary>Listens on the address and port (0 picks a free port).</summary>
         internal ListenSocket(int port, int backlog, System.Net.IPAddress address)
         {
-            // The address family is taken from the address, so IPv4 and IPv6 addresses both bind.
-            socket = new System.Net.Sockets.Socket(address.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            socket.Bind(new System.Net.IPEndPoint(address, port));
-            socket.Listen(backlog);
+            socket = OpenListener(address, port, backlog);
+        }
+
+        /// <summary>
+        /// Listens on the address and the lowest usable port from firstPort to lastPort, both included.
+        /// </summary>
+        internal ListenSocket(int firstPort, int lastPort, int backlog, System.Net.IPAddress address)
+        {
+            // Port 0 would let the system pick a port outside the range.
+            if (firstPort < 1 || lastPort > System.Net.IPEndPoint.MaxPort || firstPort > lastPort)
+            {
+                throw new System.ArgumentException("Invalid port range: " + firstPort + "-" + lastPort);
+            }
+            for (int port = firstPort; socket == null; port++)
+            {
+                try
+                {
+                    socket = OpenListener(address, port, backlog);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    // Only an error about the port itself moves on to the next one.
+                    bool portTaken = ex.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse
+                        || ex.SocketErrorCode == System.Net.Sockets.SocketError.AccessDenied;
+                    if (!portTaken || port == lastPort)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
